The rewarded-ad handler repeats the same scene-wide "Canvas" search and component fetch on nearly every line of both reward branches. This makes the code hard to read and wasteful. Each branch should locate the Canvas and its components once, without changing what a reward does or when it fails.

RewardUser applies a reward by calling GameObject.Find("Canvas") and then GetComponent on it again for every field it touches. In the extraCannon branch that happens eight times: extra_Cannonball_Taken, ammo_Count, result, the three panels, no_Ammo_Timer and no_Ammo_Counter. It happens a ninth time for the LevelMaker in "Level Play". The extraGold branch does it up to four times, and the gold-doubling line alone looks up Game_Engine twice. Each Find walks the active scene. The real cost, though, is that the actual state changes are buried under identical lookup chains.

The approach I want is to keep the lookups inside each branch, but do each one once: one local for the Canvas GameObject, and locals for its Game_Engine and UI_Ingame where they are used. I am not hoisting a single lookup above both branches. The extraGold branch saves "Gold" and hides its button before it ever touches the Canvas. A lookup that throws at the top of the method would stop that save from happening when the Canvas is missing. Caching the Canvas in a field is also a poor fit, because this component survives scene loads and the Canvas does not.

Failure order must stay the same. GameObject.Find only returns null and does not throw, so the exception still comes at the first dereference. In extraCannon that is the GetComponent<Game_Engine> call, which is still the first statement that touches the Canvas. A missing UI_Ingame returns null from GetComponent without throwing. The first failure therefore still comes at Result_Panel, after the three engine writes, just as it does today. In extraGold, the Canvas is found after the button is hidden, and Game_Engine is fetched only after the optional StaticField report, so the gold save and the report keep their places. A test should pin down both branches' effects and show that "Gold" is still saved when the scene has no Canvas.

Example: an extraCannon reward with ammo_Count 0 and extra_Cannonball_Taken 0 gives 1 and 1 today, with the timer at 15 and the panels toggled. It gives the same values after the change, with one Canvas Find instead of eight or nine. An extraGold reward with level gold 30 still yields 60 and starts Count_Coin on this component. Saved gold of 120 with rewarded_Gold 50 still becomes 170.

@@ -111,21 +111,26 @@
     {
         if (reward_Type == rewardType.extraCannon)
         {
+            // The Canvas and its components are looked up once and used for every access below.
+            GameObject canvas = GameObject.Find("Canvas");
+            Game_Engine engine = canvas.GetComponent<Game_Engine>();
+            UI_Ingame ui = canvas.GetComponent<UI_Ingame>();
+
             // Counts the extra ball taken and adds one ball to the current ammo.
-            GameObject.Find("Canvas").GetComponent<Game_Engine>().extra_Cannonball_Taken += 1;
-
-            GameObject.Find("Canvas").GetComponent<Game_Engine>().ammo_Count += 1;
+            engine.extra_Cannonball_Taken += 1;
+
+            engine.ammo_Count += 1;
 
 
             // Puts the level back into a playable state: result goes back to success, the result
             // and out-of-ammo panels are hidden, the game panel is shown, and the no-ammo timer
             // restarts at 15 with its countdown text cleared.
-            GameObject.Find("Canvas").GetComponent<Game_Engine>().result = Game_Engine.LevelResult.success;
-            GameObject.Find("Canvas").GetComponent<UI_Ingame>().Result_Panel.SetActive(false);
-            GameObject.Find("Canvas").GetComponent<UI_Ingame>().panel_No_Ball_Defeat.SetActive(false);
-            GameObject.Find("Canvas").GetComponent<UI_Ingame>().Game_Panel.SetActive(true);
-            GameObject.Find("Canvas").GetComponent<Game_Engine>().no_Ammo_Timer = 15;
-            GameObject.Find("Canvas").GetComponent<UI_Ingame>().no_Ammo_Counter.text = string.Empty;
+            engine.result = Game_Engine.LevelResult.success;
+            ui.Result_Panel.SetActive(false);
+            ui.panel_No_Ball_Defeat.SetActive(false);
+            ui.Game_Panel.SetActive(true);
+            engine.no_Ammo_Timer = 15;
+            ui.no_Ammo_Counter.text = string.Empty;
 
             // Hides the reward button so this reward cannot be requested again from the same
             // button.
@@ -135,7 +140,7 @@
             // the Canvas carries a LevelMaker.
             if (SceneManager.GetActiveScene().name == "Level Play")
             {
-                StaticField.Event_Ad_Watched_CannonBall(GameObject.Find("Canvas").GetComponent<LevelMaker>().level_No);
+                StaticField.Event_Ad_Watched_CannonBall(canvas.GetComponent<LevelMaker>().level_No);
             }
         }
 
@@ -147,17 +152,21 @@
 
             GameObject.Find("Reward_Button_ExtraGold[SN]").SetActive(false);
 
+            // Looked up once, after the gold is saved, and used for every Canvas access below.
+            GameObject canvas = GameObject.Find("Canvas");
+
             if (SceneManager.GetActiveScene().name == "Level Play")
             {
-                StaticField.Event_Ad_Watched_ExtraGold(GameObject.Find("Canvas").GetComponent<LevelMaker>().level_No);
+                StaticField.Event_Ad_Watched_ExtraGold(canvas.GetComponent<LevelMaker>().level_No);
             }
 
             // Doubles the gold counted for this level, for example 30 becomes 60. Count_Coin is
             // then started as a coroutine owned by this persistent component rather than by the
             // Canvas.
-            GameObject.Find("Canvas").GetComponent<Game_Engine>().gold = GameObject.Find("Canvas").GetComponent<Game_Engine>().gold * 2;
-
-            StartCoroutine(GameObject.Find("Canvas").GetComponent<Game_Engine>().Count_Coin());
+            Game_Engine engine = canvas.GetComponent<Game_Engine>();
+            engine.gold = engine.gold * 2;
+
+            StartCoroutine(engine.Count_Coin());
         }
     }
 
